Slider rows and stepper rows only let users reach a number by dragging or by clicking plus and minus. Exact values are hard to hit on a slider, and large jumps on a stepper take many clicks. The number shown beside each slider, and between a stepper's buttons, should become an input box. Typing a number should apply it when Enter is pressed or when focus leaves the box, and Escape should drop the edit. Typed values must respect the row's limits, and steppers must keep whole numbers. Text that is not a number should leave the value unchanged. Dragging and clicking must work as before.

Today `SliderRow` draws a label, a `GUILayout.HorizontalSlider` and then a plain `GUILayout.Label` showing `Fmt(v, format)`. `NumberRow` draws a label, a minus button, a `GUILayout.Label` with the formatted value and a plus button. In both rows the number is display only. On a slider from 0 to 2 with format "0.##", landing on exactly 1.75 depends on pixel precision, because every pixel of track covers a slice of the range. On a stepper with step 1 and max 100, going from 3 to 80 takes 77 clicks. The settings panel uses `SliderRow` for its numeric config entries, so this affects every numeric setting a user adjusts.

The obvious fix is to turn that number into a text field. Both rows need the same behaviour, so I put it in one private helper, `ValueField`, and both rows call it where the label used to be. The helper takes a key, the current value, the bounds, the format, the width and a flag for whole numbers. `SliderRow` passes false for that flag and `NumberRow` passes true. Stepper buttons already pass their result through `Mathf.Round` before clamping, so typed input on a stepper should be rounded the same way. Sliders do no rounding now, so typed slider values are only clamped.

The hard part with IMGUI is that a text field has no memory of its own. The caller passes a string in each frame and gets the edited string back. If I simply passed `Fmt(value, format)` in and parsed whatever came out, partial input would be destroyed as the user types it. "1." would parse as 1 and come back as "1", and typing "-" would be rejected at once. Clamping while typing is also bad: on a range of 5 to 10, the first keystroke "8" is fine, but typing "1" toward "12" would clamp to 5 and make the slider jump. So the text must live somewhere between frames, and the value should change only when the user confirms the edit.

I keep that text in a static `Dictionary<string, string>` of drafts, keyed by a control name. The same name goes to `GUI.SetNextControlName`, which lets me ask `GUI.GetNameOfFocusedControl()` whether this particular field has keyboard focus. I considered reading control IDs through `GUIUtility.GetControlID`, but guessing the text field's own ID from the ID sequence is fragile. Named controls are the documented way to track focus in runtime IMGUI. The key is built from the row kind and its label, "slider:" or "number:" plus the label, with a fixed prefix so it cannot collide with names used elsewhere. Two rows on screen with the same label and kind would share a draft. Labels in the settings panel name distinct settings, so I accept that limit.

A draft exists only while the field is focused and its text differs from the formatted value. Just clicking into the field and clicking away therefore changes nothing. Without that rule, a value of 0.123 shown as "0.12" would be stored back as 0.12 merely because the box gained and lost focus. When the field loses focus while a draft exists, the first call that sees it unfocused commits the draft and removes it. Enter or KeypadEnter commits at once and clears keyboard focus. Escape removes the draft and clears focus without committing. Both key events are consumed with `Use()` before the text field is drawn, so the field itself does not react to them.

Committing goes through `Commit`. It trims the text, parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the decimal point is always '.', matching what `Fmt` displays. It rejects NaN and infinities, rounds when the row is whole, and clamps to min and max. Rejecting NaN matters because `Mathf.Clamp` lets NaN through: both of its comparisons are false, so the caller would store NaN. Failed parses return the old value, so "abc" followed by Enter leaves the setting unchanged and the box shows the real value again.

For example, take a slider from 0 to 2 at value 1.5 with format "0.##". Today the row shows the label "1.5" and only a drag changes it. With the new behaviour, the user clicks the box and types "1.75". While typing, the function keeps returning 1.5 and the box shows the draft. After Enter it returns 1.75 and the box shows "1.75". If the user types "5" and presses Enter, the result is 2. Take a stepper with step 1, min 0, max 10 at value 3. Typing "3.6" gives 4 after rounding, and "-2" gives 0 after clamping. Pressing plus on 3 still gives 4, exactly as now.

The slider and the box can disagree. Clicking the slider sets the hot control but does not necessarily move keyboard focus. A user could type "1.9", leave the box focused, then drag the thumb. A later blur would then commit the stale text over the dragged value. To prevent that, `SliderRow` removes the draft whenever the slider's result differs from the incoming value. In `NumberRow`, each button press removes the draft for the same reason. With the draft gone, a still-focused box falls back to showing the new value. A small `FieldName` helper builds the key, so these removals name exactly the same control as the field.

Focus handling has an ordering detail. A blur commit happens in whatever event first calls the row after focus moved, which is usually the Layout pass. The returned value changes there, and the caller stores it as it already does for slider drags. The box is drawn with the same width and 18 px height in every branch, so the layout sizes seen in the Layout and Repaint passes still match. Every branch also calls `SetNextControlName` right before its text field, so the name stays attached to the same control.

`NumberRow` draws its value between the two buttons, and its comment says that the displayed value already reflects a minus press made in the same call. That still holds: the minus branch runs first, and the field receives the updated value. A typed commit happens in the field, before the plus branch. In one event only one of these can fire anyway, because a button click and a key or blur are separate events.

For styling I use `PanelTheme.Field`, which `TextBox` already draws with. I do not keep `PanelTheme.Value` for the box, because a label style used as a text field gives no visual cue that it can be edited. The width stays `valueWidth`, 56 for sliders and 60 for steppers by default, so the existing row layouts keep their shape. The call signatures of both rows are unchanged. The settings panel's `SliderRow(label, entry.Value, min, max, whole ? "0" : "0.##")` compiles as before and gets the same value when the user does not type. Its own rounding of whole sliders, if it has any, probably still applies afterwards.

Several comments have to change with this. The file header gains a sentence saying numeric rows accept typed values and commit on Enter or blur. The comment in `SliderRow` about the label tracking the thumb now describes the box. The comment in `NumberRow` about the label between the buttons now describes the field. The `NumberRow` summary mentions direct input. A `System.Collections.Generic` using is needed for the dictionary.

A test, probably a small IMGUI harness with fake events, should pin down the following. An unfocused field returns its input unchanged. Focusing and blurring without typing does not alter 0.123. Typing "1.75" then Enter returns 1.75 on a 0 to 2 slider. Typing "5" returns 2 and "nan" returns the old value. Escape discards the draft. A stepper turns "3.6" into 4. A slider drag after typing wins over the stale draft.

@@ -4,7 +4,10 @@
  * calls, so it must run during OnGUI after PanelTheme.EnsureBuilt has filled the styles. Each
  * input control takes the current value and returns the new one, and the caller stores it back for
  * the next frame. Begin/End pairs and horizontal groups must stay balanced within each call.
+ * The numbers shown by slider and stepper rows can also be typed: the text is kept as a draft
+ * while the box has focus and is committed on Enter or when focus leaves it; Esc drops it.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -126,40 +129,45 @@
 
         // ---------------- 滑块 / 数值 ----------------
 
-        /// <summary>带当前值显示的滑块行。返回新值。</summary>
+        /// <summary>带当前值显示的滑块行，右侧数值可直接键入。返回新值。</summary>
         public static float SliderRow(string label, float value, float min, float max,
             string format = "0.##", float labelWidth = 118f, float valueWidth = 56f)
         {
             GUILayout.BeginHorizontal();
             GUILayout.Label(label, PanelTheme.Sub, GUILayout.Width(labelWidth));
-            // The value label to the right shows v, the value from this frame, so it tracks the
-            // thumb while dragging.
+            // The value box to the right shows v, the value from this frame, so it tracks the
+            // thumb while dragging. Moving the thumb drops any text still being typed there.
+            var key = "slider:" + label;
             var v = GUILayout.HorizontalSlider(value, min, max,
                 PanelTheme.SliderTrack, PanelTheme.SliderThumb,
                 GUILayout.Height(18f));
-            GUILayout.Label(Fmt(v, format), PanelTheme.Value, GUILayout.Width(valueWidth));
+            if (v != value) Drafts.Remove(FieldName(key));
+            v = ValueField(key, v, min, max, format, valueWidth, false);
             GUILayout.EndHorizontal();
             return v;
         }
 
-        /// <summary>整数步进行（用于离散量）。返回新值。</summary>
+        /// <summary>整数步进行（用于离散量），中间的数值可直接键入。返回新值。</summary>
         public static float NumberRow(string label, float value, float step, float min, float max,
             string format = "0", float labelWidth = 118f, float valueWidth = 60f)
         {
             GUILayout.BeginHorizontal();
             GUILayout.Label(label, PanelTheme.Sub, GUILayout.Width(labelWidth));
+            var key = "number:" + label;
             if (GUILayout.Button("－", PanelTheme.Mini, GUILayout.Width(26f), GUILayout.Height(18f)))
             {
                 // The result is rounded to a whole number and then clamped. For example, value 3
                 // with step 1 and max 3 stays at 3 after pressing plus.
                 value = Mathf.Clamp(Mathf.Round(value - step), min, max);
-            }
-            // The label is drawn between the two buttons and already shows the value changed by
-            // minus in this same call.
-            GUILayout.Label(Fmt(value, format), PanelTheme.Value, GUILayout.Width(valueWidth));
+                Drafts.Remove(FieldName(key));
+            }
+            // The value box is drawn between the two buttons and already shows the value changed
+            // by minus in this same call. Typed values are rounded and clamped like button steps.
+            value = ValueField(key, value, min, max, format, valueWidth, true);
             if (GUILayout.Button("＋", PanelTheme.Mini, GUILayout.Width(26f), GUILayout.Height(18f)))
             {
                 value = Mathf.Clamp(Mathf.Round(value + step), min, max);
+                Drafts.Remove(FieldName(key));
             }
             // The flexible space pushes the stepper to the left instead of spreading it across the
             // row.
@@ -194,6 +202,84 @@
             return clicked;
         }
 
+        // ---------------- 可输入的数值 ----------------
+
+        // Text typed into a value box and not yet committed, keyed by control name. An entry exists
+        // only while the box has focus and its text differs from the formatted value. Rows with the
+        // same kind and label share one entry.
+        private static readonly Dictionary<string, string> Drafts = new Dictionary<string, string>();
+
+        private static string FieldName(string key)
+        {
+            return "PanelWidgets.Value." + key;
+        }
+
+        /// <summary>
+        /// 可直接键入的数值框。Enter 或离开焦点时提交，Esc 放弃；无法解析的输入保留原值。
+        /// </summary>
+        private static float ValueField(string key, float value, float min, float max, string format,
+            float width, bool whole)
+        {
+            var name = FieldName(key);
+            var focused = GUI.GetNameOfFocusedControl() == name;
+            string draft;
+            var hasDraft = Drafts.TryGetValue(name, out draft);
+
+            if (!focused)
+            {
+                // Focus moved elsewhere: the pending text is committed once and the box goes back
+                // to showing the value.
+                if (hasDraft)
+                {
+                    Drafts.Remove(name);
+                    value = Commit(draft, value, min, max, whole);
+                }
+                GUI.SetNextControlName(name);
+                GUILayout.TextField(Fmt(value, format), PanelTheme.Field,
+                    GUILayout.Width(width), GUILayout.Height(18f));
+                return value;
+            }
+
+            var e = Event.current;
+            if (e.type == EventType.KeyDown)
+            {
+                if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+                {
+                    if (hasDraft) value = Commit(draft, value, min, max, whole);
+                    Drafts.Remove(name);
+                    GUIUtility.keyboardControl = 0;
+                    e.Use();
+                }
+                else if (e.keyCode == KeyCode.Escape)
+                {
+                    Drafts.Remove(name);
+                    GUIUtility.keyboardControl = 0;
+                    e.Use();
+                }
+            }
+
+            var shown = Drafts.TryGetValue(name, out draft) ? draft : Fmt(value, format);
+            GUI.SetNextControlName(name);
+            var typed = GUILayout.TextField(shown, PanelTheme.Field,
+                GUILayout.Width(width), GUILayout.Height(18f));
+            // Only real edits create a draft, so focusing and leaving the box never rewrites the
+            // value with its rounded display text.
+            if (typed != shown) Drafts[name] = typed;
+            return value;
+        }
+
+        private static float Commit(string text, float fallback, float min, float max, bool whole)
+        {
+            float parsed;
+            if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || float.IsNaN(parsed) || float.IsInfinity(parsed))
+            {
+                return fallback;
+            }
+            if (whole) parsed = Mathf.Round(parsed);
+            return Mathf.Clamp(parsed, min, max);
+        }
+
         // ---------------- 数字格式 ----------------
 
         public static string Fmt(float value, string format)
